The droid's random beep often plays the same sound twice in a row. With a short list of beeps, picking uniformly at random means the same beep comes back right away fairly often, and the droid sounds repetitive rather than chatty. I'd like an option, set per droid in the inspector, that stops a random beep from repeating the one just played. It should be off by default so existing droids sound exactly as they do now. A droid with only one beep configured should keep working as before.

PlayRandomBeep checks that droidBeepAudioEvents is non-null and non-empty. It then sends the entry at UnityEngine.Random.Range(0, droidBeepAudioEvents.Length) to AudioEventsBroadcaster with EventOption.PLAY. The comment above that call notes that the integer overload excludes its maximum, so the index stays within the array. Nothing remembers which beep was played last. Each call is an independent draw, so with n beeps the chance of an immediate repeat is 1/n. With two beeps that is every other call, and with three it is a third of the time. On a droid that beeps often, that repetition is easy to hear.

What's missing is memory of the last pick and a way to exclude it. I'll add a private int lastBeepIndex that starts at -1, meaning nothing has played yet. I'll also add a serialized bool avoidRepeatingBeep, placed next to droidBeepAudioEvents, so designers set it where they already configure the beep list. It defaults to false. With the flag off, the draw is exactly the current Random.Range(0, Length) and behaviour does not change. A Tooltip on the field explains what it does and that it needs at least two beeps to have any effect.

For the selection itself I'll use a small private helper, PickBeepIndex(count). Keeping the branching out of the one-line send keeps PlayRandomBeep readable. One approach would be to reroll in a loop until the result differs from the last index. I'd rather avoid that. It has no fixed bound on its number of calls, and it mixes badly with a list edited at runtime. Instead, when the option applies, I draw from Range(0, count - 1), which is one fewer slot, and add one to any result at or above lastBeepIndex. This always takes exactly one draw. It never yields lastBeepIndex. Every other index stays equally likely, so the random feel of the existing code is kept and only the repeat is removed.

Take three beeps with lastBeepIndex equal to 1. Today Range(0, 3) can return 0, 1 or 2, so beep 1 can play again. With the option on, Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 is shifted to 2, so the result is 0 or 2, each half the time. With two beeps and lastBeepIndex 0, Range(0, 1) always returns 0, which is shifted to 1. The droid then alternates strictly between its two beeps, which is the only non-repeating pattern possible with two.

Several cases fall back to the plain uniform draw. If count is below 2, there is nothing else to pick, and a single-beep droid must keep beeping rather than go silent. If lastBeepIndex is negative, no beep has played yet. If lastBeepIndex is at or beyond count, the array has probably been shortened in the inspector since the last beep. Excluding an index outside the range would make the shift step go wrong. Treating that case as "no previous beep" is the safe choice. The null and empty checks stay in PlayRandomBeep where they already are, so the helper is only ever called with a positive count.

PlayRandomBeep records the chosen index in lastBeepIndex before sending the event. It does so whether or not the option is on. That way, switching the flag on at runtime takes effect from the very next beep instead of needing one beep to warm up. PlayBackBeep sends a fixed event name outside the random list. It does not touch lastBeepIndex, so a back beep between two random beeps does not reset the no-repeat rule. The event option and the null third argument passed to SendAudioEvent stay as they are. The audio event names are not changed, so nothing on the sound side has to change.

The existing comment about Random.Range excluding its maximum still applies to both draws, so it moves into the helper next to the calls it explains. A second comment there describes the shift trick. The file's header comment says beeps are picked at random from the serialized list. I'll extend it with a sentence about the optional no-repeat rule so it does not mislead. The helper lives in a new private methods region at the end of the class, alongside the existing region style.

No public member is renamed or removed. EnterScreen, ExitScreen, GoForward, GoBack, PlayRandomBeep and PlayBackBeep keep their signatures. The new serialized field defaults to false, so scenes and prefabs saved before this change load with the old behaviour. Other code in the project only shares header attributes with this class and does not depend on its beep logic.

A test should pin down a few things. With the flag off, every index can still come up, including immediate repeats. With the flag on and at least two beeps, no two consecutive random beeps share an index across many calls. With two beeps, the result strictly alternates. With one beep, the same event plays every time and the code never throws. After the array is shortened below the stored lastBeepIndex, the next pick is still in range.

@@ -3,6 +3,7 @@
  * ExitScreen toggle the "Enter" bool. GoForward and GoBack toggle "GoToTable", and isForward makes
  * a repeated call in the same direction do nothing. Beeps are sent by event name to
  * AudioEventsBroadcaster, either picked at random from the serialized list or a fixed back beep.
+ * When avoidRepeatingBeep is set, a random beep never repeats the random beep played just before it.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,14 @@
         protected Animator animator = null;
         [SerializeField]
         protected string[] droidBeepAudioEvents = null;
+        [SerializeField, Tooltip("When set, PlayRandomBeep never plays the same beep twice in a row (needs at least two beeps).")]
+        protected bool avoidRepeatingBeep = false;
 
 		public GameObject projectorPoint = null;
         public Transform droidTransform;
 
         private bool isForward = false;
+        private int lastBeepIndex = -1;
 		#endregion
 
 		#region MonoBehaviour Methods
@@ -50,9 +54,9 @@
         {
             if (droidBeepAudioEvents != null && droidBeepAudioEvents.Length > 0)
             {
-                // Random.Range with int arguments excludes its maximum, so the index stays within
-                // the array; for example, a Length of 3 yields 0, 1 or 2.
-                AudioEventsBroadcaster.SendAudioEvent(droidBeepAudioEvents[UnityEngine.Random.Range(0, droidBeepAudioEvents.Length)],MasterSoundManager.EventOption.PLAY,null);
+                int beepIndex = PickBeepIndex(droidBeepAudioEvents.Length);
+                lastBeepIndex = beepIndex;
+                AudioEventsBroadcaster.SendAudioEvent(droidBeepAudioEvents[beepIndex],MasterSoundManager.EventOption.PLAY,null);
             }
         }
 
@@ -82,5 +86,28 @@
 
 		#endregion
 
+		#region Private Methods
+
+        private int PickBeepIndex(int count)
+        {
+            // Random.Range with int arguments excludes its maximum, so the index stays within
+            // the array; for example, a count of 3 yields 0, 1 or 2.
+            if (!avoidRepeatingBeep || count < 2 || lastBeepIndex < 0 || lastBeepIndex >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draw from the count - 1 other entries and step over the last one,
+            // so every other beep stays equally likely.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastBeepIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
+		#endregion
+
 	}
 }
